Every test working folder copies its settings into one shared Config folder directly under the system temp folder. It is not the private folder beside the test. Nothing ever deletes that shared folder, so the second working folder in a run, or the first in a later run, fails on files that already exist. Settings one test changes also leak into the next.

Each working folder should get its own Config folder that is removed with it on dispose. "..\Config" must still resolve to that folder from the working folder. A constructor that fails partway must not leave folders behind.

Today the constructor builds `Dir` as a GUID-named folder directly under `Path.GetTempPath()`, then creates and copies into `Path.Combine(Dir, @"..\Config")`. The `..` step leaves the GUID folder. With a temp path of `C:\Temp\`, `Dir` is `C:\Temp\avmp_1a2b…` but the settings go to `C:\Temp\Config`. That folder is the same for every instance and every run. The comment calls it a Config folder "beside the working folder", which is literally true, but every working folder sits beside that same one.

`Dispose` only deletes `Dir`, so `C:\Temp\Config` and its files stay behind. When the next `WorkDir` is constructed, `Directory.CreateDirectory` does nothing because the folder exists. Then the first `File.Copy(f, …)` throws `IOException`, because the two-argument overload never overwrites. So only the first instance ever built on a machine can construct cleanly. Every later one fails in its constructor, whether in the same run or a later one, unless something outside the helper empties that folder.

Even if the copies overwrote, the sharing would still be wrong. Some callers copy an extra file into `@"..\Config\fluidics.txt"` relative to the current directory. That file stays in the shared folder after the test and is seen by tests that never asked for it. The intent of the helper, as its summary says, is a fresh folder per test. The settings are part of what the window reads, so they must be fresh too.

The fix gives each instance a private root, `avmp_<guid>` under the temp path. The working folder goes one level below it and the Config folder directly in it. With `Dir` as `root\work`, the relative name `..\Config` from the current directory resolves to `root\Config`. That is exactly the folder this instance filled. Callers that write `@"..\Config\…"` after construction therefore keep working unchanged, and they now land in their own copy. `Dispose` deletes the root, which takes the working folder and its settings together.

I considered two alternatives the code suggests. One is to pass `true` to `File.Copy` so the shared folder is simply overwritten. That removes the exception but keeps the leak: a file a previous test added, like `fluidics.txt`, would still be there because overwriting never removes extras. The other is to delete `Path.Combine(Dir, @"..\Config")` in `Dispose`. That deletes a folder in the temp directory that the helper does not own, and it still shares one folder between overlapping instances. The private root avoids both problems and keeps the on-disk layout the window expects: a `Config` folder one level up from the current directory.

I keep `Dir` as a public readonly field with the same meaning: the folder that becomes the current directory and that the indexer combines names with. Callers list files in `wd.Dir` and count them, expecting only what the test put there. Under the old layout the settings never went into `Dir`. Under the new layout they still do not, because they go into a sibling folder. Those counts therefore stay the same. `Dir`'s last segment changes from the GUID to `work`. I expect nothing to rely on that name, since the GUID was random anyway.

I also expose the Config path as a public readonly `ConfigDir` field. Tests can then check or tweak settings without rebuilding the relative path. `ConfigSrc` stays exactly as it is because callers read it directly. Its doc comment said settings are copied "into each working folder", which was already inaccurate. I reword it to say they go into each instance's Config folder.

There is a second leak that the private root makes easy to close. A constructor that throws never gets `Dispose` called on it, because the `using` has not taken ownership yet. If `ConfigSrc` is missing, or a copy fails halfway, the root and a partial Config folder stay in temp. I wrap the folder creation and copying in a try. On any failure it deletes the root and rethrows, so the caller still sees the original error. The current directory is changed only after that block succeeds, so a failed constructor never moves it.

Deletion needs one more thing to make "removed on dispose" actually true. `File.Copy` keeps the attributes of its source. If the files in `ConfigSrc` are read-only, which is common when they come straight from source control, `Directory.Delete(path, true)` refuses them with `UnauthorizedAccessException`. That type is not an `IOException`, so the existing catch lets it escape from `Dispose`. I move deletion into a small private static method used by both the constructor cleanup and `Dispose`. It returns early if the folder does not exist and clears attributes on every file under the root. Then it deletes recursively and, as before, swallows only `IOException` for files still held open. Other exceptions still propagate, as the existing comment promises. I keep that comment with the catch it describes.

`Dispose` keeps its order. It restores `oldDir` first, because Windows will not delete a folder that is the current directory. Here it is actually a subfolder of the root, which blocks the delete just the same, so the existing comment stays true and stays put.

To show the difference concretely, take a temp path of `C:\Temp\` and two instances built one after the other in one test class. Today the first gives `Dir = C:\Temp\avmp_aa…` and fills `C:\Temp\Config`. Disposing it removes only `C:\Temp\avmp_aa…`. The second then gets `Dir = C:\Temp\avmp_bb…` and throws on its first copy into `C:\Temp\Config`. With the new layout, the first gives `Dir = C:\Temp\avmp_aa…\work` with settings in `C:\Temp\avmp_aa…\Config`, and disposing it removes `C:\Temp\avmp_aa…` entirely. The second builds the same shape under `avmp_bb…` without conflict.

Edge cases are few. Test parallelization is already disabled at assembly level because the current directory is process-wide. The new layout does not depend on that, but it does not lift the restriction either. A caller that copies a file into `..\Config` that `ConfigSrc` also contains would still fail on the non-overwriting copy. That is the caller's own choice of overload and is now at least deterministic per instance rather than dependent on leftovers. The indexer is untouched.

Tests for this should construct two instances in sequence and assert both succeed. They should check that `ConfigDir` holds the same file names as `ConfigSrc`, and that `Path.GetFullPath(@"..\Config")` from the current directory equals `ConfigDir`. They should also assert that neither the working folder nor its Config folder exists after `Dispose`. A case with a read-only file copied in should confirm that `Dispose` does not throw and the root is gone.

@@ -13,25 +13,46 @@
 
 namespace AVMP.Tests
 {
-    /// <summary>A fresh working folder holding the Windows-style names the window reads.</summary>
+    /// <summary>
+    /// A fresh working folder holding the Windows-style names the window reads, with a Config
+    /// folder of its own beside it. Both sit under one private root, so no two instances share
+    /// settings and Dispose removes everything the instance made.
+    /// </summary>
     public sealed class WorkDir : IDisposable
     {
         /// <summary>
-        /// Settings copied into each working folder come from the Config folder in the test output
-        /// directory.
+        /// Settings copied into each instance's Config folder come from the Config folder in the
+        /// test output directory.
         /// </summary>
         public static readonly string ConfigSrc = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
         public readonly string Dir;
+        /// <summary>The Config folder beside Dir, which "..\Config" resolves to from Dir.</summary>
+        public readonly string ConfigDir;
+        private readonly string root;
         private readonly string oldDir;
 
         public WorkDir()
         {
-            Dir = Path.Combine(Path.GetTempPath(), "avmp_" + Guid.NewGuid().ToString("N"));
-            // "..\Config" resolves to a Config folder beside the working folder, which is where
-            // relative lookups from the new current directory find the copied settings.
-            Directory.CreateDirectory(Path.Combine(Dir, @"..\Config"));
-            foreach (string f in Directory.GetFiles(ConfigSrc))
-                File.Copy(f, Path.Combine(Dir, @"..\Config", Path.GetFileName(f)));
+            // The working folder is one level below a root of its own. "..\Config" from the
+            // working folder then lands in that root, not in the shared temp folder where every
+            // instance would copy into, and fail on, the same files.
+            root = Path.Combine(Path.GetTempPath(), "avmp_" + Guid.NewGuid().ToString("N"));
+            Dir = Path.Combine(root, "work");
+            ConfigDir = Path.Combine(root, "Config");
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                Directory.CreateDirectory(ConfigDir);
+                foreach (string f in Directory.GetFiles(ConfigSrc))
+                    File.Copy(f, Path.Combine(ConfigDir, Path.GetFileName(f)));
+            }
+            catch
+            {
+                // Dispose never runs for a constructor that throws, so remove the half-made
+                // folders here before passing the failure on.
+                DeleteTree(root);
+                throw;
+            }
             oldDir = Environment.CurrentDirectory;
             // The current directory is process-wide, which is why the assembly attribute above
             // turns off test parallelization.
@@ -45,9 +66,25 @@
             // Restore the old directory before deleting, because Windows will not delete a folder
             // that is still the current directory.
             Environment.CurrentDirectory = oldDir;
+            // Deleting the root takes the Config folder along with the working folder, so no
+            // settings are left behind for the next instance.
+            DeleteTree(root);
+        }
+
+        private static void DeleteTree(string path)
+        {
+            if (!Directory.Exists(path)) return;
+            try
+            {
+                // Copies keep the read-only flag of their source, and a recursive delete refuses
+                // read-only files, so clear the flags first.
+                foreach (string f in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(path, true);
+            }
             // A file still held open only leaves the folder behind. Other exceptions still
             // propagate.
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            catch (IOException) { }
         }
     }
 
